The over-limit preview can show a ship losing levels. When its stored exp amounts to fewer levels than it already has, selecting materials previews a lower level and a capability loss, and the gauge fills towards a level the ship has already passed. The preview and the gauge should never fall below the ship's current over-limit level. Ships whose exp and level agree should see no change.

CalcOverlimitParam derives NextOverlimit purely from total exp divided by NeedExp, clamped between 0 and MaxOverlimit. The ship's own level, OverLimit, only enters afterwards, in the subtraction that yields PlusCapability. The comment there even admits the result is negative when the computed level is below the current one. Adding material exp should not cost a ship capability, so the lower bound of 0 is the real fault. CalcOverlimitGauge repeats the same division and clamp, so it has the same flaw.

Take OverLimit 13, MaxOverlimit 15, OverlimitExp 100, NeedExp 300, AddCapability 1111, Capability 1000 and two materials worth 200 each. The total is 500, so the present lines give NextOverlimit 1, PlusCapability -13332 and NextCapability -12332, with NextExp 100 and a rate of about 0.67. With the current level as a floor, NextOverlimit is 13, PlusCapability 0 and NextCapability 1000. With OverLimit 0 and the same exp, both versions give level 1, NextExp 100 and about 0.67.

Clamping PlusCapability alone to zero would hide the capability loss but leave NextOverlimit wrong. Flooring only the level is not enough either: the modulo remainder would still claim that 100 more exp reaches the next level, although the level would not move. I therefore count the remaining exp from the level actually shown, as (level + 1) * NeedExp minus the total. In the first example that is 3700, and the rate is held at 0 because a plain subtraction would go far below zero. When the computed level is already at or above OverLimit and below the cap, this expression equals the old remainder for any non-negative total, so ordinary ships keep their numbers. Both methods need the same rule, so one private helper supplies the level and remaining exp to each and the text preview and the gauge cannot drift apart.

The cap needs care. I apply the floor first and the clamp to MaxOverlimit last, so the upper limit still wins if OverLimit were ever larger. A ship already at MaxOverlimit whose exp lags behind now counts as capped: IsCapExp becomes true, NextExp 0 and the rate 1. The selection screen uses IsCapExp to limit further picks, so such a ship stops accepting materials, which seems right since it has nothing left to gain. The gauge caller starts from OverlimitExp and steps the total, so it gets the floored level at each step. If anything replays a gauge from before a level-up after OverLimit has been refreshed, it would start at the new level; that still has to be checked.

A test should pin the lagging case, the agreeing case, a total exactly on a multiple of NeedExp (600 at level 0 gives level 2, NextExp 300, rate 0), and a ship at the cap with too little exp. It should also confirm that CalcOverlimitGauge returns the same level and rate as CalcOverlimitParam for the same total. NeedExp must still be nonzero, as the comment already says.

@@ -121,19 +121,19 @@
         {
             // Every id must be a key of MaterialList, or the lookup throws; a repeated id counts
             // twice. NeedExp must be nonzero. NextOverlimit is an absolute level taken from total
-            // exp, not an increment. Example: OverlimitExp 100, NeedExp 300 and two materials at
-            // 200 give 500 total, NextOverlimit 1, NextExp 300 - 200 = 100 and NextExpRate about
-            // 0.67.
+            // exp, not an increment, and it does not fall below OverLimit. Example: OverLimit 0,
+            // OverlimitExp 100, NeedExp 300 and two materials at 200 give 500 total,
+            // NextOverlimit 1, NextExp 600 - 500 = 100 and NextExpRate about 0.67.
             int getExp = materials.Select(id => MaterialList[id].AddOverlimitExp).Sum();
             int materialTotalExp = OverlimitExp + getExp;
             GetExp = getExp;
-            NextOverlimit = materialTotalExp / NeedExp;
-            NextOverlimit = UnityEngine.Mathf.Clamp(NextOverlimit, 0, MaxOverlimit);
-            // Negative when the computed level is below the current OverLimit.
+            int nextExp;
+            NextOverlimit = CalcOverlimitLevel(materialTotalExp, out nextExp);
+            // Zero when the total exp does not reach a level above the current OverLimit.
             PlusCapability = (NextOverlimit - OverLimit) * AddCapability;
             NextCapability = Capability + PlusCapability;
-            NextExp = NeedExp - (materialTotalExp % NeedExp);
-            NextExpRate = 1.0f - ((float)NextExp / (float)NeedExp);
+            NextExp = nextExp;
+            NextExpRate = UnityEngine.Mathf.Clamp01(1.0f - ((float)NextExp / (float)NeedExp));
             NextCurrency = materials.Count * NeedCurrency;
             IsCapExp = (NextOverlimit == MaxOverlimit);
 
@@ -146,15 +146,27 @@
         }
 
         /// <summary>
+        /// Level reached with the total exp, at least the current OverLimit and at most
+        /// MaxOverlimit. nextExp is the exp missing to the level after it; callers handle the cap.
+        /// </summary>
+        private int CalcOverlimitLevel(int totalExp, out int nextExp)
+        {
+            int level = UnityEngine.Mathf.Max(totalExp / NeedExp, OverLimit);
+            level = UnityEngine.Mathf.Clamp(level, 0, MaxOverlimit);
+            // Can exceed NeedExp when the exp lags behind the current OverLimit.
+            nextExp = (level + 1) * NeedExp - totalExp;
+            return level;
+        }
+
+        /// <summary>
         /// Same gauge math as CalcOverlimitParam, for any total, without changing state. At the cap
         /// the rate is 1, and the level still comes back through nextOverlimit.
         /// </summary>
         public float CalcOverlimitGauge(int totalExp, out int nextOverlimit)
         {
-            nextOverlimit = totalExp / NeedExp;
-            nextOverlimit = UnityEngine.Mathf.Clamp(nextOverlimit, 0, MaxOverlimit);
-            int nextExp = NeedExp - (totalExp % NeedExp);
-            float expRate = 1.0f - ((float)nextExp / (float)NeedExp);
+            int nextExp;
+            nextOverlimit = CalcOverlimitLevel(totalExp, out nextExp);
+            float expRate = UnityEngine.Mathf.Clamp01(1.0f - ((float)nextExp / (float)NeedExp));
             bool isCapExp = (nextOverlimit == MaxOverlimit);
 
             if (isCapExp)
